Humans and their machines attack criminals on sight, yet criminals never treat them as enemies and only go after monsters. Criminals should fight back against humans and human machines, and also attack a monster wearing a human's body, so these fights are no longer one-sided.

The table is directional: each Set call fills one cell, attacker first and target second. The loop over HUMANS and HUMAN_DEVICES makes both hostile towards CRIMINALS, but the only rows written for CRIMINALS as attacker point at MONSTERS and DARK_MONSTERS. The reverse cells are never made hostile here, so a drone or guard engages a criminal who has no reason to engage back. Enemy detection asks IsAggressive with the owner first, so that missing direction is probably what keeps criminals passive.

I want the two directions of this one feud stated together, so I add SetMutual, which calls Set for both orders, and use it for the human and CRIMINALS pair. Two separate Set calls would work too, but the missing half is exactly the mistake that form invites. I keep plain Set for IMPERSONATED_CRIMINALS: that is a monster in a criminal's body, probably steered by the player, and it needs no targets of its own. Criminals do need IMPERSONATED_HUMANS as a target, since they would take that body for a human; otherwise possessing a human would be a way to walk past them untouched.

Take attacker CRIMINALS and target HUMAN_DEVICES. Under the present lines nothing marks that pair hostile, so IsAggressive gives false; with the new lines it gives true. CRIMINALS against IMPERSONATED_HUMANS changes from false to true in the same way. HUMANS against CRIMINALS is hostile before and after. Because Set overwrites the whole cell, the mutual call replaces whatever the reverse cell held, which is fine as long as hostile also allows damage, as its use for every fighting pair suggests.

Other callers of IsAggressive notice this too: plain doors and shields ask the same question, so a criminal's hits on human doors or shields may now be judged differently. That fits the intent but deserves a look in play. A test should pin both directions for HUMANS and HUMAN_DEVICES against CRIMINALS, the new IMPERSONATED_HUMANS target, and that CRIMINALS stay peaceful towards each other.

@@ -22,14 +22,18 @@
             relations[(int)AffiliationType.MONSTERS, (int)AffiliationType.MONSTERS] = 0;
             relations[(int)AffiliationType.DARK_MONSTERS, (int)AffiliationType.DARK_MONSTERS] = 0;
 
-            // Humans and their machines fight monsters and criminals.
+            // Humans and their machines fight monsters and criminals, and the criminals fight back.
             foreach (var human in new[] { AffiliationType.HUMANS, AffiliationType.HUMAN_DEVICES })
             {
                 Set(human, AffiliationType.MONSTERS, hostile);
                 Set(human, AffiliationType.DARK_MONSTERS, hostile);
-                Set(human, AffiliationType.CRIMINALS, hostile);
+                SetMutual(human, AffiliationType.CRIMINALS, hostile);
                 Set(human, AffiliationType.IMPERSONATED_CRIMINALS, hostile);
             }
+
+            // Criminals also attack monsters, and a monster in a human's body, which they take
+            // for a human.
+            Set(AffiliationType.CRIMINALS, AffiliationType.IMPERSONATED_HUMANS, hostile);
             Set(AffiliationType.CRIMINALS, AffiliationType.MONSTERS, hostile);
             Set(AffiliationType.CRIMINALS, AffiliationType.DARK_MONSTERS, hostile);
 
@@ -58,6 +62,15 @@
             relations[(int)a, (int)b] = r;
         }
 
+        /// <summary>
+        /// Sets the same relationship in both directions, for sides that treat each other alike.
+        /// </summary>
+        private static void SetMutual(AffiliationType a, AffiliationType b, RelationshipType r)
+        {
+            Set(a, b, r);
+            Set(b, a, r);
+        }
+
         private static bool Has(uint a, uint b, RelationshipType r)
         {
             // Unknown values count as NONE.
